When a gift is being offered to a loyalty customer, the list always shows every gift, including those the balance cannot cover. They are only painted red, so with a long list and a small balance the user has to read past gifts that cannot be given. While offering a gift, F5 should switch between all gifts and only those the balance covers, together with whatever is typed in the search box. The list should open complete as it does today, the window title should mention the key, and out-of-reach gifts should still be red whenever they are displayed.

In gift-offering mode the form compares each row's POINTS with nbPts once, while loading, and paints the row red when the requirement is strictly greater. Beyond that, Selectionner refuses such a gift with a message once the user picks it. The rows stay in the list, and the only thing that can narrow it is Filtrer, whose expression looks at ARTICLE and nothing else. The balance is already known to the form, so the missing piece is a way to use it for narrowing, not just for colouring.

I want this to be a choice and not the new default. A cashier may well want to show a customer what a few more points would bring, and the red rows serve that purpose. So the form opens with everything displayed, and F5 flips a flag that Filtrer takes into account. The two payment screens open this dialog with true and a balance, then read res_id, res_lib and res_pts. Neither the constructor's signature nor those fields change, so those callers need nothing.

The natural home for the condition is the filter string on bindingSource1. Hiding grid rows one by one would be another route, but the arrow keys move by row index and could then land on a row the user cannot see. Reloading with a different query would cost a database round trip for data already in memory. Extending the filter also means the typed prefix and the balance condition combine without either one overwriting the other, because a single method always builds the whole expression.

Take a balance of 50 and three gifts needing 30, 50 and 80 points. Today all three are listed, with the last one red, and typing "ab" sets the filter to ARTICLE like 'ab%'. With the option on and the same text, the expression becomes ARTICLE like 'ab%' and POINTS <= 50. With the box empty, the gifts at 30 and 50 remain and the one at 80 disappears. The bound has to be inclusive: the colouring test is strict, so a gift needing exactly 50 is affordable and must not vanish. A second F5 drops the condition and brings the third gift back.

That return trip is where the colouring matters. The loop that sets the "KO" tag and the red background runs only during loading, and when a filter is widened again the grid probably builds fresh row objects for the records that come back, without tag or colour. I therefore move the loop into its own method and call it both from loading and at the end of Filtrer. Painting a row that is already red is harmless, since its requirement and the balance are the same as before. Typing and then clearing text goes through the same path, so it gets the same repainting.

F5 is handled next to the other keys in Form_KeyDown, guarded by offre, so pressing it while editing the gift list does nothing. A shortcut nobody knows about is of little use, so the constructor that receives the balance appends a short hint to the title, again only when offre is true. I put it there and not in the loading code because a constructor runs once per form, so the hint cannot be appended twice. The title of the list-editing form stays as it is.

If the balance covers nothing, the shortened list is simply empty, and F5 restores the full one. The balance is an integer, so concatenating it into the expression raises no question of decimal separators. One point still has to be checked on the real grid: which row is active after the filter changes. Typing in the search box already raises that question today, and I leave it alone.

A test should use gifts just below, exactly at and just above the balance. It should confirm that opening shows all three, that F5 removes only the last, that a typed prefix still applies in both states, and that the last gift is red again after a second F5. It should also confirm that F5 and the title are unaffected when the form edits the list.

@@ -28,6 +28,10 @@
         /// shortcuts are ignored.
         /// </summary>
         private Boolean offre;
+        /// <summary>
+        /// Offer mode only: true while F5 hides the gifts that need more than nbPts points.
+        /// </summary>
+        private Boolean masquer_insuffisants;
 
         /// <summary>
         /// Read by the caller after the dialog returns OK. Selectionner is the only method that
@@ -62,6 +66,11 @@
 
             nbPts = nbPoints;
             offre = offre_cadeau;
+
+            if (offre == true)
+            {
+                this.Text += " (F5 : cadeaux accessibles / tous)";
+            }
         }
 
         /// <summary>
@@ -114,17 +123,7 @@
                         ultraGrid.Rows[0].Activate();
                     }
 
-                    // Example: with nbPts = 50, a row needing 80 is tagged "KO" and shown red,
-                    // while a row needing exactly 50 stays normal because the test is strict.
-                    // Selectionner makes the same comparison again itself.
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
-                    {
-                        if (Convert.ToInt32(ligne.Cells["POINTS"].Value) > this.nbPts)
-                        {
-                            ligne.Tag = "KO";
-                            ligne.Appearance.BackColor = System.Drawing.Color.Red;
-                        }
-                    }
+                    Marquer_insuffisants();
                 }
                 else
                 {
@@ -377,12 +376,39 @@
                     // Apostrophes are doubled so they stay literal inside the filter expression,
                     // and the trailing % makes it a prefix match: typing "ab" keeps the labels
                     // that start with "ab".
-                    bindingSource1.Filter = " ARTICLE like '" + rech_textBox1.Text.Replace("'", "''") + "%'";
-                }
-            }
-            catch (Exception ex)
-            {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + BraleZo.GestionCommerciale.Class_var._version.ToString());
+                    string filtre = " ARTICLE like '" + rech_textBox1.Text.Replace("'", "''") + "%'";
+
+                    // A gift needing exactly nbPts points can be offered, so it is kept.
+                    if (masquer_insuffisants == true)
+                    {
+                        filtre += " and POINTS <= " + this.nbPts;
+                    }
+                    bindingSource1.Filter = filtre;
+
+                    // Rows that come back after a filter change must be red again.
+                    Marquer_insuffisants();
+                }
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + BraleZo.GestionCommerciale.Class_var._version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Example: with nbPts = 50, a row needing 80 is tagged "KO" and shown red, while a row
+        /// needing exactly 50 stays normal because the test is strict. Selectionner makes the same
+        /// comparison again itself.
+        /// </summary>
+        private void Marquer_insuffisants()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
+            {
+                if (Convert.ToInt32(ligne.Cells["POINTS"].Value) > this.nbPts)
+                {
+                    ligne.Tag = "KO";
+                    ligne.Appearance.BackColor = System.Drawing.Color.Red;
+                }
             }
         }
 
@@ -404,6 +430,14 @@
                     if (offre == true && ultraGrid.Selected.Rows.Count > 0)
                     {
                         Selectionner();
+                    }
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    if (offre == true)
+                    {
+                        masquer_insuffisants = !masquer_insuffisants;
+                        Filtrer();
                     }
                 }
                 else if (e.KeyCode == Keys.Down)
